An XP token only pays out when its flight animation reaches the XP bar. Nothing can end the flight early. If a screen closes or the game moves on while tokens are still flying, their XP is lost. A caller that wants the reward granted right away also has no way to ask for it.

Callers holding active rewards should be able to finish a token immediately: it snaps to its target, optionally shows the arrival burst, and credits its XP. This must be safe to request more than once, or just as the token arrives, without crediting XP twice.

Today the whole life of an XP token after Init is driven by the UpdateAnimation coroutine. It plays the launch sound and particle burst, starts three iTween tweens (scale, move speed and rotate speed), and then loops every frame. Each frame it turns the heading toward m_toAnchoredPosition and moves forward, until one frame's step brings it within TARGET_DETECTION_ERROR_MARGIN of the target. Only after that loop does it replay the particle system at the target, call Singleton<XpBar>.Instance.AddXP(m_xp) and destroy the game object. The XP is credited at exactly one point, the tail of the coroutine.

That is the gap. Nothing outside the coroutine can reach that tail. If the game object is destroyed, or its coroutines stop, before the loop ends, AddXP never runs and the XP is silently dropped. OnDestroy only removes the token from the factory's ActiveRewards list; it does not credit anything. The factory already keeps ActiveRewards as a public list of XpReward instances, so it is natural for it to walk that list and finish every token when a screen closes. There is simply no method on XpReward to call.

The flight is not instant either. Move speed starts at 150 and eases in to 1500 over one second. The turn rate only rises from 250 to 750 degrees per second after a 1.5 second delay. So a token can easily be airborne for a second or more. Take a token 400 units from its target, already at full speed, at 60 fps. The step is 25 units, and arrival is declared once the distance is 85 or less, so it still needs (400 − 85) / 25, about 12.6, meaning 13 more frames. That assumes it is already pointing the right way. A token that has just launched, pointing away from its target, takes considerably longer. Anything that tears the UI down inside that window loses the reward.

The feature I want is a public way to end a token's flight on demand. Calling it should stop the coroutine and the tweens, put the token at its target, optionally play the arrival burst, credit the XP once, and destroy the object. I'll name it Complete and give it one optional parameter, playArrivalBurst, defaulting to true. A caller finishing tokens for gameplay reasons gets the same visual as a natural arrival. A caller tearing the screen down can skip the particle burst, which would otherwise be started on a shared particle system that is about to go away.

The ending steps must not be duplicated between the coroutine and the new method, so I'll pull them into one private method, FinishFlight(bool playArrivalBurst). The coroutine calls it with true after its loop, which keeps the natural arrival exactly as today: same particle repositioning, SetActive, Stop and Play, then AddXP and Destroy, in that order. Complete calls it with whatever the caller passes. The existing comment about the second particle burst moves inside the playArrivalBurst branch, where it stays true.

One alternative the code itself suggests is a flag that the while loop checks each frame, setting isTargetReached from outside. I prefer not to. It would finish on the next frame rather than immediately. It also does nothing if the object is destroyed or deactivated before that frame, and that is exactly the teardown case this is meant to cover. Complete instead calls StopAllCoroutines and iTween.Stop(gameObject) and finishes synchronously. After that, no tween can keep calling OnMoveSpeedUpdateTo or OnRotateSpeedUpdateTo, and the coroutine can't resume and run FinishFlight a second time.

The subtle case is double crediting. In the natural path, FinishFlight calls Destroy(gameObject). In Unity that destruction is deferred to the end of the frame, so OnDestroy, and with it the removal from ActiveRewards, happens later. If the factory walks ActiveRewards and calls Complete in the same frame a token has just arrived, that token is still in the list and would be credited twice. Likewise, a caller that calls Complete twice in one frame would double-credit without protection. So FinishFlight sets a new m_isCompleted field first, and Complete returns at once if it is already set. Exposing it as a read-only IsCompleted property lets the factory, or a test, tell a finished-but-not-yet-destroyed token apart from a live one.

Setting the flag at the start of FinishFlight, not the end, matters only in principle, because AddXP could conceivably reach back into the factory. Doing it first means any re-entrant Complete during AddXP is a no-op.

Complete also snaps the token's anchoredPosition to m_toAnchoredPosition before finishing. The natural path does not do this: it stops as much as TARGET_DETECTION_ERROR_MARGIN plus one step short and is destroyed that frame. I keep that behaviour untouched and put the snap only in Complete. A token finished mid-flight would otherwise sit in the middle of the screen for the rest of the frame. Because the arrival burst is placed at m_toAnchoredPosition anyway, the visual stays coherent.

Complete is only meaningful after Init, because Init supplies m_xp, the target and the particle system. Called before Init, the token would credit zero XP and, with the burst enabled, dereference an unset particle system. Tokens are created and initialised together by the factory's two Init calls, so this probably never happens in practice. I'll state in the method's comment that it is for tokens already launched, rather than adding a separate init guard. The existing Init signature and the callers' use of it stay exactly as they are, and the prefab loading elsewhere is unaffected.

Two examples. First, a token launched with 50 XP is still looping when the factory calls Complete(false). Today that situation cannot be handled: if the screen closes, AddXP is never called and the bar gains nothing. After the change, the coroutine and tweens stop, the token moves to the target, no burst plays, AddXP(50) runs once and the object is scheduled for destruction. Second, a token's loop ends this frame, FinishFlight(true) runs and credits 50, and the factory then calls Complete() on it in the same frame. Complete sees m_isCompleted and returns, so the bar gains 50, not 100.

The header comment currently says the token animates, then adds its XP and destroys itself. That is no longer the only path, so I'll add a sentence saying that Complete can end the flight early and that XP is credited exactly once either way.

A test should pin down four things. Complete credits exactly m_xp to the XP bar on a token mid-flight. A second Complete, or a Complete after natural arrival in the same frame, credits nothing more. IsCompleted is true right after either path. After Complete, the move and rotate callbacks are no longer driven, since their tweens are stopped. With playArrivalBurst false, the particle system must not be played.

@@ -2,7 +2,8 @@
  * Animates one XP token across the canvas, then adds its XP to the XP bar and destroys itself.
  * Init sets the start state and launches the coroutine. iTween updates the move and rotate speeds
  * through the two callbacks, while the coroutine steers the heading toward the target. OnDestroy
- * removes the token from the factory's ActiveRewards.
+ * removes the token from the factory's ActiveRewards. Complete ends the flight early (for example
+ * when the screen closes), so the XP is never lost; either way it is credited exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,30 @@
 		public void OnRotateSpeedUpdateTo(float rotateSpeed)
 		{
 			m_rotateSpeed = rotateSpeed;
+		}
+
+		// Ends the flight at once for a token that has already been launched by Init: the token jumps
+		// to its target, the arrival burst plays unless playArrivalBurst is false, the XP is added to
+		// the XP bar and the token is destroyed. Calling it again, or after the token has already
+		// arrived this frame, does nothing, so the XP is never credited twice.
+		public void Complete(bool playArrivalBurst = true)
+		{
+			if(m_isCompleted)
+			{
+				return;
+			}
+
+			StopAllCoroutines();
+			iTween.Stop(gameObject);
+
+			GetComponent<RectTransform>().anchoredPosition = m_toAnchoredPosition;
+			FinishFlight(playArrivalBurst);
+		}
+
+		// True once the XP has been credited, even if the token is not destroyed yet.
+		public bool IsCompleted
+		{
+			get { return m_isCompleted; }
 		}
 
 		private void OnDestroy()
@@ -115,17 +140,30 @@
 				yield return null;
 			}
 			
-			// A second particle burst plays at the target point.
-			m_particleSystem.GetComponent<RectTransform>().anchoredPosition = m_toAnchoredPosition;
-			m_particleSystem.gameObject.SetActive(true);
-			m_particleSystem.Stop();
-			m_particleSystem.Play();
+			FinishFlight(true);
+		}
+
+		// Shared ending of a natural arrival and of Complete. The flag is set first so that any call
+		// made before the deferred destruction finds the token already completed.
+		private void FinishFlight(bool playArrivalBurst)
+		{
+			m_isCompleted = true;
+
+			if(playArrivalBurst)
+			{
+				// A second particle burst plays at the target point.
+				m_particleSystem.GetComponent<RectTransform>().anchoredPosition = m_toAnchoredPosition;
+				m_particleSystem.gameObject.SetActive(true);
+				m_particleSystem.Stop();
+				m_particleSystem.Play();
+			}
 
 			Singleton<XpBar>.Instance.AddXP(m_xp);
 			Destroy(gameObject);
 		}
 
 		private int m_xp;
+		private bool m_isCompleted;
 		private Vector2 m_moveDir = new Vector2(0, -1);
 
 		private Vector2 m_toAnchoredPosition = Vector2.zero;
